On the sign-in screen the Enter key does nothing. After typing a username, the user has to tap the password box. After typing the password, they have to find and tap Log In, often while the soft keyboard is covering part of the form. The keyboard also stays open through the wait and the message boxes, and even over the next screen. After a wrong password the user must tap back into the box and clear it by hand.

The form should be usable from the keyboard alone. Enter in the username box should move to the password box. Enter in the password box should log in. Starting a log-in should close the soft keyboard. After a wrong password, the password box should be ready to type into again.

The form has two text boxes, txtUsername and txtPassword, and a Log In button, btnLogin. Its Click handler is the only way a log-in starts. Each text box has a GotFocus handler that sets inputPanel.Enabled to true, which brings up the soft keyboard. The comment on that handler says plainly that nothing in this form hides it again. Neither box has any key handling, so pressing Enter in a single-line box is simply ignored. On a device with only a soft keyboard, the user therefore finishes typing and then has to reach past the keyboard for the button, which sits just below the password box.

The need is a keyboard path through the form. I want it to go through the existing logic rather than duplicate it. btnLogin_Click already does everything that matters: it checks that both fields are non-empty, hashes the password, calls the service, reports the three failure outcomes and opens Main. The file already has a precedent for calling an event handler directly, since Login_Activated is invoked from the finally block with EventArgs.Empty. So the Enter handler for the password box can call btnLogin_Click(btnLogin, EventArgs.Empty) and get exactly the same behaviour as a tap. That is better than pulling the body out into a new method, which would move forty lines only to call them from two places.

I also considered setting the form's AcceptButton, which is the desktop way to make Enter press a button. I am not relying on it here. The Compact Framework form does not offer it the same way, and it would not give the username box its own behaviour. I want Enter in the username box to advance to the password box rather than submit a half-filled form. So each box gets its own KeyPress handler, wired in InitializeComponent right next to the existing GotFocus wiring, in the same designer style.

In the username box, Enter sets e.Handled to true so the control does not process the key itself. It then calls txtPassword.Focus(). That fires the password box's GotFocus, which keeps the soft keyboard up for the next field. Nothing is submitted from the username box, whatever it holds.

In the password box, Enter also sets e.Handled. If txtUsername is empty, focus goes back to the username box, because that is the field the user still has to fill. Otherwise btnLogin_Click is called. Its own guard then covers the remaining case: an empty password means the condition txtUsername.Text.Length > 0 && txtPassword.Text.Length > 0 is false, nothing happens, and focus stays in the password box. That matches what a tap on the button does today with an empty password, so I add no new message for it. I update the comment above the guard so it mentions that Enter now reaches it too.

The soft keyboard is the second part. Once a log-in actually starts, inside the guarded block, I set inputPanel.Enabled to false before building the request. The wait cursor, the three message boxes and Main then appear without the keyboard over them. I deliberately put this inside the guard. A tap or an Enter with an empty field should not make the keyboard vanish while the user is still expected to type. Because this makes the GotFocus comment false, that comment changes to say that a log-in attempt hides the keyboard again.

The third part is the wrong-credentials branch. Today it shows "Wrong username or password!" and leaves the focus wherever the message box returns it. The old password is still in the box, masked, so the user cannot see it to fix it. Since the keyboard is now hidden at the start of the attempt, it would also stay hidden. So that branch becomes a block. After the same message box, with the same text, title, buttons and icon, it focuses txtPassword and selects all of its text, so the next keystrokes replace it and another Enter retries.

I also set inputPanel.Enabled back to true explicitly in that branch instead of relying on GotFocus. If the password box already had focus when Enter was pressed, calling Focus() probably does not raise GotFocus a second time. The explicit line makes the keyboard come back in either case.

The other two failure branches stay as they are. A null profile is reported as a database problem, and an exception is reported as the server being unavailable. Retyping the password would not help with either, so there is no reason to pull the user back into the box. The keyboard simply stays closed until the user taps a field, which shows it through the unchanged GotFocus handlers.

Here are two examples. Take username "ann" and password "pw", with Enter pressed in the password box. Under the present lines nothing happens, and the user has to tap Log In. Under the new lines, the password KeyPress handler sees '\r' and a non-empty username, then calls btnLogin_Click. The guard passes, the keyboard closes, and the service call runs exactly as a tap would run it. If the profile comes back authenticated, Main opens. When Main closes, Login_Activated clears both boxes as before.

Now take username "" and password "pw", with Enter in the password box. Under the present lines nothing happens. Under the new lines, focus moves to txtUsername, its GotFocus keeps the keyboard up, and no request is made. Enter in the username box with "ann" typed moves focus to the password box, where today it does nothing.

There are a few edge cases to settle. Enter arrives as KeyChar '\r' in KeyPress for a single-line text box, which is what I test for. Setting Handled should suppress the beep or any default handling the control might give it. Calling btnLogin_Click from inside a KeyPress handler means Main's ShowDialog runs nested in that handler. This is the same nesting a button click already has, so I expect no difference. The constructor's paths are untouched: the configuration dialog, the Wifi check and the Application.Exit call all stay. The tests and Program construct and dispose the form in the same way, and that still compiles and behaves as today, because the new handlers are only wiring plus private methods.

A test of this should drive the form through its keys. Enter in the username box should leave focus in the password box without calling the service. Enter in the password box with both fields filled should call the service exactly once, the same as a click. Enter with an empty username should move focus back and call nothing. An unauthenticated profile should leave focus in the password box with its whole text selected and the input panel enabled. Any attempt that passes the guard should leave inputPanel.Enabled false while the call is in progress.

@@ -61,9 +61,13 @@
 
       private void btnLogin_Click(object sender, EventArgs e)
       {
-         // With either field empty the click does nothing and shows no message.
+         // With either field empty the click does nothing and shows no message. Enter in the
+         // password box comes here too, after it has sent an empty username back to its own box.
          if (this.txtUsername.Text.Length > 0 && txtPassword.Text.Length > 0)
          {
+            // Close the soft keyboard before anything else, so it does not cover the message
+            // boxes or Main. Only done here, so an empty field keeps the keyboard for typing.
+            inputPanel.Enabled = false;
             string username = this.txtUsername.Text;
             SHA1 hash = new SHA1CryptoServiceProvider();
             // The password is sent as its SHA-1 digest in hexadecimal: BitConverter gives pairs
@@ -88,7 +92,14 @@
                else if (user.IsAuthenticated)
                   userIsAuthenticated = true;
                else
+               {
                   MessageBox.Show("Wrong username or password!", "Incorrect login", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                  // Leave the password selected, so typing replaces it and Enter retries. The
+                  // keyboard is enabled explicitly because the box may already have had focus.
+                  txtPassword.Focus();
+                  txtPassword.SelectAll();
+                  inputPanel.Enabled = true;
+               }
             }
             catch (Exception)
             {
@@ -129,13 +140,38 @@
 
       private void txtUsername_GotFocus(object sender, EventArgs e)
       {
-         // Shows the soft keyboard for either text box; nothing in this form hides it again.
+         // Shows the soft keyboard for either text box; a log-in attempt hides it again.
          inputPanel.Enabled = true;
       }
 
       private void txtPassword_GotFocus(object sender, EventArgs e)
       {
          inputPanel.Enabled = true;
+      }
+
+      private void txtUsername_KeyPress(object sender, KeyPressEventArgs e)
+      {
+         // Enter in the username box moves on to the password box instead of logging in, so a
+         // half-filled form is never submitted from here.
+         if (e.KeyChar == '\r')
+         {
+            e.Handled = true;
+            txtPassword.Focus();
+         }
+      }
+
+      private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
+      {
+         // Enter in the password box logs in, like the Log In button. An empty username sends the
+         // focus back to its box; an empty password leaves the focus here and does nothing.
+         if (e.KeyChar == '\r')
+         {
+            e.Handled = true;
+            if (txtUsername.Text.Length == 0)
+               txtUsername.Focus();
+            else
+               btnLogin_Click(btnLogin, EventArgs.Empty);
+         }
       }
 
       #endregion
@@ -225,6 +261,7 @@
          this.txtUsername.Size = new System.Drawing.Size(121, 23);
          this.txtUsername.TabIndex = 4;
          this.txtUsername.GotFocus += new System.EventHandler(this.txtUsername_GotFocus);
+         this.txtUsername.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtUsername_KeyPress);
          // 
          // txtPassword
          // 
@@ -239,6 +276,7 @@
          this.txtPassword.Size = new System.Drawing.Size(121, 23);
          this.txtPassword.TabIndex = 5;
          this.txtPassword.GotFocus += new System.EventHandler(this.txtPassword_GotFocus);
+         this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPassword_KeyPress);
          // 
          // button1
          //
